Telemetry lines written during an exercise can sit in memory until the service is disposed. If the application crashes or is killed before then, the most recent lines never reach the telemetry file, and those are usually the ones worth having. Written lines should reach the file at regular intervals during a long exercise, and whatever remains should be there once the exercise ends and when the scene is finalized. The scene callbacks must stay safe to call before the service is ready or after it is disposed, and a failure while saving should be logged, not thrown. The file's contents and format stay the same.

WriteTrace hands each line to a StreamWriter and returns. A StreamWriter collects text in its own buffer and passes it on only when that buffer fills or when someone flushes it. The explicit flush is in Dispose, just before Close, so the tail of the telemetry depends on an orderly shutdown. OnExerciseEndInScene and FinalizeInScene, the two moments when a session has naturally produced something worth keeping, have empty bodies.

Take an exercise that writes 7 short traces, after which the application is killed from a menu. Under the present lines the 7 lines may all still be in the writer's buffer, because OnExerciseEndInScene does nothing, and the file can end up empty. With the new lines the pending count is 7 when the exercise ends, the flush runs, and all 7 lines are handed to the operating system before the menu appears. With 45 traces in one exercise, flushes happen after the 20th and the 40th, and the last 5 go out at the end of the exercise. A crash in the middle then costs at most 19 completed traces, provided the flushes succeed.

The simplest alternative is to turn on AutoFlush on the writer. That gives the strongest guarantee, but it costs a file write for every trace, on what is probably the main Unity thread, and a burst of telemetry would pay for it in frame time. Flushing only in the scene callbacks is the other extreme: it is cheap, but a crash in the middle of a long exercise still loses the tail. Counting traces and flushing at a fixed limit, with the callbacks picking up the remainder, sits between the two. I keep the limit as a constant of 20 and not a configuration entry, since a new key would probably have to be added to every existing configuration before it could be read safely.

The callbacks need care because today they cannot fail. If they called Flush directly, they would hit a null writer when the service never opened its file, and a closed one when a scene is finalized after Dispose. The pending count handles both cases. It starts at zero and grows only after WriteLine has succeeded, so a service that never opened its file has nothing pending. Dispose sets it back to zero once the writer is closed. The shared helper returns at once on zero, which also makes FinalizeInScene a no-op when nothing was written since the exercise ended.

A flush can also fail for real, for instance on a full disk. An exception escaping from a scene callback could interrupt whatever teardown follows it, so the helper catches it and logs it with LogException and LogError. The count is reset only after a successful flush, so after a failure the next callback tries again, and so does the next trace that leaves the count at or above the limit. The price is one more pair of error entries per trace past the limit while the disk stays in that state, which I accept because the condition deserves attention. Exceptions from WriteLine itself still reach the caller of WriteTrace, since that call stays outside the helper.

There are limits to what this gives. Flush passes the data to the operating system, which is enough for a crashed or killed process but not for a power cut. The counter also counts calls to WriteTrace, so a PersistentRepresentation containing line breaks counts as one. Neither matters for the purpose here. The text written and its order are untouched, because only the moment of writing moves.

The comment at the top says that the scene hooks do nothing, which stops being true for two of them, so it has to describe the new behaviour. InitializeInScene remains a hook without work, and the comment should say so.

A test should write fewer than 20 traces, call OnExerciseEndInScene, and read the file through a shared handle before Dispose, expecting every line. A second should write exactly 20 and find them all without any callback. A third should call both callbacks on an instance that never opened a file, and again after Dispose, and expect no exception and no logged error.

@@ -3,7 +3,9 @@
  * on injection. Initialize builds the path from the configured telemetry directory and opens a
  * StreamWriter in append mode. It then marks the service ready and raises OnServiceReady; if
  * anything throws, it logs the error and raises OnServiceFailed instead. WriteTrace appends one
- * line per call, and Dispose flushes and closes the writer. The scene hooks do nothing.
+ * line per call and flushes the writer every FLUSH_LINE_LIMIT lines, so that a crash loses only the
+ * latest ones. The end of an exercise and the end of a scene flush whatever is still pending, and
+ * Dispose flushes and closes the writer. InitializeInScene does nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -39,7 +41,13 @@
 
     #region Otras variables privadas
 
+    const int FLUSH_LINE_LIMIT = 20; // Lines written before the writer is flushed.
+
     StreamWriter file;
+
+    // Lines written since the last successful flush. It is zero while no file is open and after
+    // Dispose, so a value above zero means that there is an open writer to flush.
+    int m_PendingLines = 0;
     #endregion
 
     #region otras referencias de servicios
@@ -51,6 +59,28 @@
         Debug.Log("writting line: " + data.PersistentRepresentation);
         // Relies on Initialize having opened the file, since the writer field is null until then.
         file.WriteLine(data.PersistentRepresentation);
+        m_PendingLines++;
+        if (m_PendingLines >= FLUSH_LINE_LIMIT) {
+            FlushPendingLines();
+        }
+    }
+
+    /// <summary>
+    /// Sends the lines still held in memory to the file. A failure is logged and not thrown, because
+    /// the scene hooks call this and must not interrupt the end of a scene.
+    /// </summary>
+    void FlushPendingLines() {
+        if (m_PendingLines == 0) {
+            return;
+        }
+        try {
+            file.Flush();
+            // Only reset after a successful flush, so a failed one is tried again later.
+            m_PendingLines = 0;
+        } catch (Exception e) {
+            Debug.LogException(e);
+            Debug.LogError("Error flushing telemetry in service " + (ServiceName));
+        }
     }
 
     public void Dispose() {
@@ -61,6 +91,8 @@
         if (file != null) {
             file.Flush();
             file.Close();
+            // Nothing is left to flush, so a scene hook that arrives later leaves the closed writer alone.
+            m_PendingLines = 0;
         }
     }
 
@@ -113,13 +145,14 @@
     /// Metodo que se invoca cuando ha terminado el ejercicio
     /// </summary>
     public void OnExerciseEndInScene() {
-
+        FlushPendingLines();
     }
 
     /// <summary>
     /// Metodo que se invoca en la finalizaci?n de la escena.
     /// </summary>
     public void FinalizeInScene() {
-
+        // Covers the lines written after the end of the exercise.
+        FlushPendingLines();
     }
 }
